The port list offered to users only ever shows COM ports belonging to two hard-wired USB device IDs. A device that uses any other USB serial adapter, or a new model of the same device with a different product ID, is silently left out. The only way to support it today is to change the library. Callers should be able to say which device ID prefixes they want listed, compared case-insensitively as today. Existing callers that ask for port names without saying anything must keep getting exactly the same list as now.

Today `GetPortNames()` calls `GetPrinterPortNames()`, which walks every present device through SetupAPI. For each device it reads the instance ID and keeps the device only if the upper-cased ID starts with "USB\\VID_0828&PID_0094" or "USB\\VID_0828&PID_0116", also upper-cased. For a kept device it reads the friendly name, matches a trailing "(COMn)" with the regex, and adds the lower-cased group to the list. The filter is the only device-specific part of the routine. It is written as two literal `StartsWith` calls joined by `||`, so there is no way to widen or change it without editing the class.

The wizard page calls `SerialPort.GetPortNames()` with no arguments and expects the current behaviour. That call must keep compiling and must return the same names. So I keep the parameterless method and add an overload, `GetPortNames(params string[] deviceIdPrefixes)`. With `params`, callers can write `GetPortNames("USB\\VID_0403&PID_6001")` or pass an array. A call with no arguments still binds to the parameterless method, because C# prefers the candidate that needs no params expansion. The parameterless method delegates to the new overload with the default prefixes. That keeps one copy of the try/catch that swallows enumeration errors and returns an empty array.

I move the two current prefixes into a private static readonly array in the variables region. It is private, so nobody outside can mutate it, and it documents the defaults in one place. I could instead make the prefixes a settable static property. However, global mutable state would let one caller silently change what another caller sees. The enumeration is static and stateless today, so passing the prefixes in keeps it that way.

`GetPrinterPortNames` gains a `string[] deviceIdPrefixes` parameter. The hard-coded condition becomes a loop. It upper-cases the instance ID once, compares it against each upper-cased prefix, and stops at the first hit. Upper-casing both sides keeps the existing case-insensitive comparison exactly as it is, so the default prefixes match the same devices as before. The friendly-name reading, the regex and the lower-casing of the port name stay untouched.

Several edge cases need a decision. If the overload gets a null or empty array, I fall back to the defaults rather than returning nothing. A caller passing an empty array most likely means "no preference", and returning an empty list would look like a driver problem. A null entry inside the array is skipped instead of throwing. The outer catch would hide that `NullReferenceException` anyway, but it would also wipe out the names already found. An empty-string prefix matches every instance ID. This is a useful way to list every present device with a "(COMn)" friendly name, and I leave it allowed and mention it in the doc comment. The device list is still destroyed on the same end-of-list path, since the loop structure does not change.

Two comments go stale. The file header says enumeration is "restricted to two USB device ID prefixes", and the summary on `GetPrinterPortNames` speaks of "two fixed USB prefixes". Both need to say that these are the defaults and that callers may supply their own.

Here is one example. A present device has instance ID "USB\\VID_0828&PID_0094\\5&1A2B" and friendly name "Serial Device (COM7)". Today it yields "com7". Afterwards, `GetPortNames()` still yields "com7", and so does `GetPortNames(new string[0])`. A second device has instance ID "USB\\VID_0403&PID_6001\\A9X" and friendly name "USB Serial Port (COM3)". Today it is never listed. Afterwards, `GetPortNames("usb\\vid_0403&pid_6001")` returns "com3", matched case-insensitively, while the no-argument call still leaves it out. If a caller passes only that prefix, the first device is excluded, because explicit prefixes replace the defaults rather than adding to them. Callers that want both pass both.

A test should confirm three things with a fake instance-ID source, or at least around the filter. The default call matches only the two default prefixes. An explicit list replaces them. Null or empty input falls back to the defaults, and null entries do not abort the scan. Another test should show that prefix comparison ignores case in both directions.

@@ -5,7 +5,8 @@
  * reception on (the default), each receive event reads the waiting bytes and hands them either to
  * the exclusive client or to DataReceived subscribers, and IPort.Read refuses to run. With it off,
  * received data stays in the driver buffer until IPort.Read pulls it. GetPortNames lists COM ports
- * of present devices through SetupAPI, restricted to two USB device ID prefixes.
+ * of present devices through SetupAPI, restricted by default to two USB device ID prefixes;
+ * callers may pass their own list of device ID prefixes instead.
  */
 #region Using
 
@@ -57,6 +58,14 @@
 		private System.IO.Ports.SerialPort _port = null;
 		private string _portName = null;
 		/// <summary>
+		/// Device instance ID prefixes used by GetPortNames when the caller gives none.
+		/// </summary>
+		private static readonly string[] _defaultDeviceIdPrefixes = new string[]
+		{
+			"USB\\VID_0828&PID_0094",
+			"USB\\VID_0828&PID_0116"
+		};
+		/// <summary>
 		/// Maximum number of characters or bytes of an outgoing payload that is copied into a log
 		/// line.
 		/// </summary>
@@ -78,12 +87,26 @@
 		/// <returns>An array of string containing port names</returns>
 		public static string[] GetPortNames()
 		{
+			return GetPortNames(_defaultDeviceIdPrefixes);
+		}
+
+		/// <summary>
+		/// Gets portnames of present devices whose instance ID starts with one of the given
+		/// prefixes (compared case-insensitively). A null or empty list uses the default prefixes;
+		/// null entries are ignored and an empty-string prefix matches every device.
+		/// </summary>
+		/// <returns>An array of string containing port names</returns>
+		public static string[] GetPortNames(params string[] deviceIdPrefixes)
+		{
+			if (deviceIdPrefixes == null || deviceIdPrefixes.Length == 0)
+				deviceIdPrefixes = _defaultDeviceIdPrefixes;
+
 			// An empty array is the fallback when the enumeration throws; the exception is
 			// swallowed.
 			string[] arPortNames = new string[0];
 			try
 			{
-				arPortNames = GetPrinterPortNames().ToArray();
+				arPortNames = GetPrinterPortNames(deviceIdPrefixes).ToArray();
 			}
 			catch (Exception)
 			{
@@ -94,10 +117,10 @@
 
 		/// <summary>
 		/// Enumerates present devices of all classes. For devices whose instance ID starts with one
-		/// of two fixed USB prefixes (compared case-insensitively), it takes the COM name from the
+		/// of the given prefixes (compared case-insensitively), it takes the COM name from the
 		/// friendly name. Returns an empty list when the device list cannot be obtained.
 		/// </summary>
-		private static List<string> GetPrinterPortNames()
+		private static List<string> GetPrinterPortNames(string[] deviceIdPrefixes)
 		{
 
 			int deviceEnumRet;
@@ -161,8 +184,18 @@
 				Regex r = new Regex(".? \\((COM\\d+)\\)$");
 
 				// find COM Ports
-				if (devInstanceId.ToUpper().StartsWith("USB\\VID_0828&PID_0094".ToUpper()) ||
-				    devInstanceId.ToUpper().StartsWith("USB\\VID_0828&PID_0116".ToUpper()))
+				bool prefixMatched = false;
+				string upperInstanceId = devInstanceId.ToUpper();
+				foreach (string prefix in deviceIdPrefixes)
+				{
+					if (prefix != null && upperInstanceId.StartsWith(prefix.ToUpper()))
+					{
+						prefixMatched = true;
+						break;
+					}
+				}
+
+				if (prefixMatched)
 				{
 					// get friendly name
 					byte[] friendlyName = new byte[1024];
